The language button only moves forward through its list. Someone who clicks once too often has to click through every other language before getting back to the one they wanted. With nine languages, that can mean eight extra clicks, and each click saves progress and raises the change event.

I want an optional way to step backward. A second button on the panel should move to the previous language and wrap from the first entry to the last. Panels without that second button must behave exactly as they do now.

Today the component hooks a single click handler to its own GameObject. In `ChangeLanguage`, that handler looks up the current language in `_languages`, adds one, and wraps to index 0 when the result reaches `Count`. It then applies the new language to `Localization`, refreshes the label and flag, stores the language in the save, writes the save and raises `OnLanguageChanged`. There is no other path that changes the language, so the only direction the player can move is forward.

The list has nine entries. Suppose the player is on "English" (index 1) and overshoots to "Italian" (index 2). Getting back to "English" takes eight more clicks: German, French, Spanish, Portuguese, Polish, Turkish, Russian, English. Each of those clicks goes through `SaveCurrentProgress` and fires `OnLanguageChanged`, so every intermediate language is written to disk and every listener reacts to it. That costs the player effort and does wasted work, and it follows directly from the handler having a fixed step of +1.

The fix I want is a backward step that shares the whole apply, refresh, save and notify sequence with the forward step. The forward path stays byte-for-byte the same in behaviour. I will move the body of `ChangeLanguage` into a private method that takes a signed step. `ChangeLanguage` will call it with 1, and a new handler will call it with -1. This keeps a single copy of the order that matters. `Localization.language` must be set before `Refresh`, so the label is fetched in the new language. The save must be updated before `OnLanguageChanged` fires. Copying the body into a second handler would leave two places that have to keep that order in sync.

For how the player reaches the backward step, I will add an optional public `GameObject` field for a previous button. In `Initialize`, right after the existing forward registration, I will attach the backward handler through `UIEventListener.Get(...).onClick`, but only when that field is assigned. That is the same NGUI mechanism the file already uses for the forward button, so no new dependency comes in. I considered another route: a single button that reacts differently to a right-click or a long press. That would be less discoverable, it would behave poorly on touch screens, and it would mean reading input state from inside the click handler. A separate optional button is plainer, and scenes that don't assign it are untouched.

The two known callers, the main panel view and the player stats menu, call `Initialize(gameManager)` and nothing else. The signature stays the same and the new field defaults to null in the inspector, so both keep getting exactly the forward-only button they have now. A panel can opt in later by dropping a sprite into the new slot. Because the field is a Unity object, the `!= null` check also treats a destroyed or missing reference as unassigned, which is the behaviour I want.

The wrap logic needs a second bound. After adding the step, an index at or above `Count` still wraps to 0. An index below 0 now wraps to `Count - 1`. Going backward from "Russian" at index 0 gives -1, which becomes 8, "Turkish". Going forward from "Turkish" at index 8 gives 9, which becomes 0, "Russian", exactly as today. I will use an `else if` for the lower bound. With a step of ±1 only one bound can be crossed, and the structure reads as the mirror of the existing check.

The case of a language missing from the list needs some thought. `IndexOf` returns -1 for it. Forward gives 0, the same as the current comment describes, so that path is unchanged. Backward gives -2, which is below 0 and lands on the last entry, "Turkish". That is the natural reading of "previous" from nowhere, and both paths still end on a valid index, so the `_langToFlags` lookup in `Refresh` cannot fail after a click. I will rewrite the comment above the index arithmetic to describe both directions and this unknown-language case. The old comment only talked about the forward wrap, and it would be incomplete once the method takes a step.

A couple of comments become inaccurate and need mending. The header comment says `ChangeLanguage` moves to the next language. It should now say that an optional previous button moves back and that both directions share the same apply, save and notify sequence. The doc comment on `OnLanguageChanged` still holds as written, because the event is raised after applying and saving in both directions. The comment on `_currentLanguage` also stays true, since both handlers keep the three values in step through the shared method.

Things that deliberately stay the same: the order of the `_languages` list, the flag names, the label key "change_language", the saved value written to `CurrentSave.CurrentLanguage`, and the fact that every click writes the save. The stored format is unchanged. The save still holds one of the same nine strings, so existing saves load exactly as before.

A test should pin down several things. Forward from "Turkish" goes to "Russian" and backward from "Russian" goes to "Turkish". Forward then backward returns to the starting language. From an unknown saved language, forward reaches "Russian" and backward reaches "Turkish". `OnLanguageChanged` is raised once per click in either direction, and the save is written once per click. A test should also confirm that with the previous button left unassigned, `Initialize` registers only the forward handler and the forward sequence across all nine languages matches today's order.

Here are two concrete traces. Starting from "English" (index 1), the current code on a click produces index 2, "Italian", with the flag "Flag_Italy". The new forward click produces the same. The new backward click produces index 0, "Russian", with the flag "Flag_Russia", and the save then holds "Russian". Starting from "Russian", a backward click has no equivalent today. With the new code it produces -1, which wraps to 8, "Turkish", with the flag "Flag_Turkey", and `OnLanguageChanged` fires once.

@@ -2,7 +2,9 @@
  * A language picker button that steps through a fixed list on each click. Initialize applies the
  * language stored in the save to Localization and shows its flag. ChangeLanguage moves to the next
  * language, applies it, stores it in the save, writes the save and raises OnLanguageChanged for
- * any listener.
+ * any listener. When PreviousButton is assigned, clicking it moves to the previous language
+ * instead, wrapping from the first entry to the last, and goes through the same apply, save and
+ * notify steps.
  */
 namespace Assets.Scripts.Game.UI
 {
@@ -16,6 +18,12 @@
         public UISprite FlagSprite;
 
         public UILabel LanguageLabel;
+
+        /// <summary>
+        /// Optional second button that steps back through the list. Leave it empty to keep the
+        /// single forward-only button.
+        /// </summary>
+        public GameObject PreviousButton;
 
         /// <summary>
         /// Raised after the new language is applied and saved; null when nothing has subscribed.
@@ -67,6 +75,13 @@
 
             // The click handler goes on this button's own GameObject.
             UIEventListener.Get(this.gameObject).onClick += this.ChangeLanguage;
+            // The backward handler is only hooked up when a previous button is assigned, so
+            // panels that have just the one button behave as before.
+            if (this.PreviousButton != null)
+            {
+                UIEventListener.Get(this.PreviousButton).onClick += this.ChangeLanguageBack;
+            }
+
             this._currentLanguage = this._gameManager.PlayerProgressManager.CurrentSave.CurrentLanguage;
             // Applied before Refresh so the label text is fetched in the saved language.
             Localization.language = this._currentLanguage;
@@ -75,14 +90,30 @@
 
         private void ChangeLanguage(GameObject go)
         {
-            // Wraps from the last entry to the first: "Turkish" is index 8, becomes 9, and 9 is
-            // not below Count, so the next language is "Russian". A language missing from the list
-            // gives IndexOf -1, so that click also lands on index 0.
+            this.StepLanguage(1);
+        }
+
+        private void ChangeLanguageBack(GameObject go)
+        {
+            this.StepLanguage(-1);
+        }
+
+        private void StepLanguage(int step)
+        {
+            // Wraps at both ends. Forward from "Turkish" (index 8) gives 9, which is not below
+            // Count, so the next language is "Russian"; backward from "Russian" (index 0) gives
+            // -1, so the previous language is "Turkish". A language missing from the list gives
+            // IndexOf -1, so a forward click lands on index 0 and a backward click, at -2, on the
+            // last entry.
             var index = this._languages.IndexOf(this._currentLanguage);
-            index++;
+            index += step;
             if (index >= this._languages.Count)
             {
                 index = 0;
+            }
+            else if (index < 0)
+            {
+                index = this._languages.Count - 1;
             }
 
             this._currentLanguage = this._languages[index];
